Once the ticker pane has been activated, giving it a different context has no effect: activating it again keeps showing the host built for the old one, with no way for the pane to move over. Activating the pane after its context has changed should bring up a ticker for the current context and release the outdated host. Activation with an unchanged context must keep the existing host.

ActivatePane builds a HwndToolHost only while ContentHost is null, and it reads LocalContext nowhere but inside that branch. The context is therefore captured once. Suppose LocalContext is A at the first activation and B at the second: under the present lines the second call finds a non-null ContentHost and does nothing, so the ticker stays on A. The comments state this as a rule for callers, yet nothing signals when the rule is broken; the pane just carries on with an outdated context.

I want the decision to stay in ActivatePane. Rebuilding as soon as LocalContext is assigned would be the obvious alternative, but it would create or tear down a native host as a side effect of setting a property, perhaps while the pane is not in use. Activation is already the moment when the host comes into being, so it is the natural moment to check whether that host still fits. To do that, the class has to remember both the host it built and the context it handed over.

With A then B, the second activation now finds that the remembered context differs, sets ContentHost to null, disposes the old host and falls through to the existing null check, which builds a host from B. With A then A, the comparison holds and the same instance stays. I compare with object.Equals, so if the context type defines its own equality, an equal context does not cost a rebuild; otherwise it is a comparison by reference. Clearing ContentHost before disposal lets a bound view drop the old host first, and two hosts with the same TickerID are never alive together on this path. It also means that a constructor failure leaves ContentHost null, so the next activation tries again.

Two cases must not change. ContentHost can be set from outside, and such a host was not built from LocalContext, so a mismatch says nothing about it; only a host that ActivatePane itself created is replaced. Then there is disposal: the ticker's view calls Dispose on this view model, and a late activation with a new context must not swap the released host for a live one that nobody will release. The disposed flag in the condition prevents that. A context reset to null counts as a change too, and null is passed on just as it is on a first activation today.

Callers will notice that a changed context now yields a new ContentHost on the next activation, with change notifications for the null and for the replacement, and that whatever state the old host held is gone. Tests should pin down that A then A keeps the instance, that A then B gives a different one and disposes the first, that an externally assigned host survives, and that nothing is rebuilt after Dispose. Whether the host can be constructed in a plain unit test still has to be checked. The header comment needs to describe the new rule as well.

@@ -1,9 +1,9 @@
 /*
- * Wraps a ticker tool window around a HwndToolHost. The host is created only on first activation,
+ * Wraps a ticker tool window around a HwndToolHost. The host is created on first activation,
  * from a fixed identifier and the LocalContext. The host and title setters raise change
  * notifications, so a bound view picks up new values. Dispose releases the host at most once.
- * LocalContext has to be assigned before ActivatePane runs, because its value at that moment is
- * passed into the host.
+ * ActivatePane passes the LocalContext of that moment into the host. If LocalContext changes
+ * later, the next activation replaces the host with one for the new context.
  */
 namespace Dratefen.QUATEZO.Modules.Legacy.Ticker.ViewModels
 {
@@ -110,14 +110,30 @@
             }
         }
 
+        // The host that ActivatePane built last, and the context it was built with.
+        private HwndToolHost _activatedHost;
+        private Context _activatedContext;
+
         public void ActivatePane()
         {
-            // The host is built only once, and later activations keep the existing instance.
+            // A host built here for another context is released, and its replacement is built below.
+            // A host assigned from outside is left alone, and nothing is replaced after Dispose.
+            if (!disposed
+                && this.ContentHost != null
+                && this.ContentHost == _activatedHost
+                && !object.Equals(_activatedContext, LocalContext))
+            {
+                // The view lets go of the old host before it is disposed.
+                this.ContentHost = null;
+                _activatedHost.Dispose();
+            }
+
+            // Later activations with the same context keep the existing instance.
             if (this.ContentHost == null)
             {
-                // LocalContext is read only here, so a context assigned after the first activation
-                // never reaches the host.
-                this.ContentHost = new HwndToolHost(TickerViewModel.TickerID, LocalContext, null);
+                _activatedContext = LocalContext;
+                _activatedHost = new HwndToolHost(TickerViewModel.TickerID, _activatedContext, null);
+                this.ContentHost = _activatedHost;
             }
         }
 
